The setters for GebäudekontoId, Betrag and Bemerkung each spell out the same steps: skip an unchanged value, write a changed one into the wrapped Wohnungskosten, then raise PropertyChanged. The rule exists three times, in two different comparison styles, and only one copy explains why the check is there. Please state that rule once, so that the three properties cannot drift apart and a further cost field is easy to add correctly. This is purely a cleanup: the same writes must reach the model, and the same notifications must be raised under the same property names.

The three setters do the same job in the same order. Each compares the incoming value with the one held by Original, returns if they match, assigns the new value to the model object, and then calls OnPropertyChanged with its own name. Only the property differs. The comparison is also written two ways: GebäudekontoId and Bemerkung use ==, while Betrag uses value.Equals. A reader has to stop and work out whether that difference is deliberate. The comment explaining the check sits only in the GebäudekontoId setter, although the reason applies equally to the other two.

Nothing misbehaves today, so the need is one of maintenance. With three copies, a later adjustment to the rule has to be made three times, and a copied setter can easily keep the wrong name in nameof or lose the early return. I want one private method that holds the check, the write and the notification, with each setter reduced to the parts that really are its own: the current value, the incoming value, where to store it, and which name to announce.

The model fields are properties of Original, so they cannot be passed by ref as a backing field could be. That rules out the familiar helper shape with a ref parameter. Copying the values into fields of the view model would make such a helper possible, but then edits would no longer live solely in the wrapped object, and callers do work with Original directly. CtrlKostenViewModel, for instance, sets Kosten.Original.EditState and puts Original into its list of deleted costs. A small assignment delegate keeps the model as the only store, so that is what I choose.

The comparison needs the most care, because one generic method has to serve int?, double and string. EqualityComparer<T>.Default gives the answers the present lines give. For int? two nulls are equal and null differs from any number, as with ==. For string it is an ordinal comparison that accepts null on either side, again as with ==. For double it agrees with value.Equals, which matters for NaN: NaN.Equals(NaN) is true, whereas == would say false and would announce a change on every rewrite of NaN. The types of the model properties let T be inferred, so the setters need no explicit type arguments.

Take a Betrag of 450.0. Writing 450.0 again returns early under the present lines, with no assignment and no event; under the new ones the comparer reports equality and the method returns at the same point. Writing 475.5 currently stores 475.5 in Original.Betrag and then announces "Betrag". The new setter hands over 450.0, 475.5, the assignment and nameof(Betrag), and the outcome is the same, with the store still happening before the event. A Bemerkung going from null to an empty string counts as a change both before and after.

I pass the name explicitly through nameof instead of having the compiler fill in the calling member. It matches how the setters name their properties now, it needs no further using directive, and it keeps the announced name readable at each property. The price of the delegate is a small allocation per write, even when the value turns out to be unchanged. For cost entries edited by hand in a grid I consider that negligible.

GueltigAb stays out of the shared method. A date change can be vetoed, so it follows a different course, and folding it in would need extra switches that make the common case harder to read. The summary on the new method says so, to save the next person from trying it. The explanation of the equality check moves there as well, where it now covers all three properties. The method is private, so the public surface that callers and bindings use is unchanged.

A test should pin down, for each of the three properties, that a same-value write raises nothing and that a different value reaches Original and raises PropertyChanged exactly once with the right name. Useful extra cases are null to null and null to 7 for GebäudekontoId, null to an empty string for Bemerkung, and NaN written over NaN for Betrag. A handler that reads Original while the event is running should already find the new value, which fixes the order of write and notification.

@@ -29,27 +29,13 @@
         public int? GebäudekontoId
         {
             get => Original.GebäudekontoId;
-            set
-            {
-                // The equality check stops a rebind or a same-value write from raising
-                // PropertyChanged again.
-                if (value == Original.GebäudekontoId) return;
-
-                Original.GebäudekontoId = value;
-                OnPropertyChanged(nameof(GebäudekontoId));
-            }
+            set => SetOriginalValue(Original.GebäudekontoId, value, x => Original.GebäudekontoId = x, nameof(GebäudekontoId));
         }
 
         public double Betrag
         {
             get => Original.Betrag;
-            set
-            {
-                if (value.Equals(Original.Betrag)) return;
-
-                Original.Betrag = value;
-                OnPropertyChanged(nameof(Betrag));
-            }
+            set => SetOriginalValue(Original.Betrag, value, x => Original.Betrag = x, nameof(Betrag));
         }
 
         [DisplayName("Gültig ab")]
@@ -78,13 +64,7 @@
         public string Bemerkung
         {
             get => Original.Bemerkung;
-            set
-            {
-                if (value == Original.Bemerkung) return;
-
-                Original.Bemerkung = value;
-                OnPropertyChanged(nameof(Bemerkung));
-            }
+            set => SetOriginalValue(Original.Bemerkung, value, x => Original.Bemerkung = x, nameof(Bemerkung));
         }
         
         /// <summary>
@@ -105,5 +85,19 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Writes a changed value into the wrapped Wohnungskosten and then raises PropertyChanged.
+        /// GueltigAb keeps its own setter, because a date change can be vetoed.
+        /// </summary>
+        private void SetOriginalValue<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            // The equality check stops a rebind or a same-value write from raising
+            // PropertyChanged again.
+            if (EqualityComparer<T>.Default.Equals(value, current)) return;
+
+            assign(value);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
